A text filter cannot be made to respect letter case. Wildcard patterns are always matched case-insensitively, and literal text offers no choice either, so a caller who must tell "Ab" from "AB" has no way to ask for it.

Let whoever creates a filter request case-sensitive matching, for patterns and literals alike, whether the pattern arrives as text or as a sort key. It should be possible to ask a filter which choice it was created with, and copies must keep that choice. Filters created as they are today must behave exactly as before.

Every constructor that builds its own matcher ends in one of two `CreateMatcher` overloads, one for a string and one for a `SortKey`. When the op is 11 or 14 and `escapeMode` has bit 1 or 2 set, both of them call `CompilePattern` with a literal `false` as the second argument. The comment on the string overload says what that means: matching there is always case-insensitive.

So the need comes from a fixed argument, not from a missing capability. `CompilePattern` already has a parameter for the case choice, but the constructors take nothing that could fill it. The literal route has the same gap: it builds `new LiteralMatcher(text)` or `new EscapedMatcher(text, settings)`, and neither call says anything about case. A caller of the filter therefore cannot influence case on either route.

The choice belongs at construction, because the matcher is built once there and then shared, including by the constructor that takes another filter. A setting that could change later would force a rebuild of the matcher and would contradict the readonly fields. I therefore give the constructors a `caseSensitive` argument and pass it straight to `CreateMatcher`.

One alternative is to use another bit of `escapeMode`, since only the low two bits are masked out for the escape mode. I reject that for two reasons. The parameter is named for escape handling, and case has nothing to do with tildes. Besides, `EntryFactory` passes `flags & 3` here and uses bit 4 of the same `flags` value to decide whether annotation settings apply, so giving bit 4 a second meaning in this class would invite mistakes.

Another alternative is to keep the choice in the flags given to the base, next to the value 8 that marks the presence of settings. `HasOptions` reads that bit from `abmf`, so there is a precedent. But the flags constructors accept arbitrary caller flags, and I cannot claim a free bit without checking what the base does with each one. A separate readonly `bool` avoids that question and leaves the value passed to the base exactly as it is.

I make the argument optional, with a default of `false`, instead of doubling the number of constructors. `CriteriaHelper`, `DatabaseFunctions` and `EntryFactory` all pass four arguments, and those calls still compile and select the same constructors. The overloads also stay distinct when a fifth argument is given: C# has no implicit conversion between `int` and `bool`, so an `int` still reaches the protected constructor with `flags`, and a `bool` reaches the internal one.

For wildcard patterns the new behaviour is just the forwarded argument. Take op 11, text "Ab*", `escapeMode` 2 and no settings. Today `CreateMatcher` calls `CompilePattern("Ab*", false, 2, null)`, whatever the caller would have liked. With the option requested, the call becomes `CompilePattern("Ab*", true, 2, null)`. Without it, the argument is still `false`, so the call is the same as now.

Literals need a branch of their own. With op 11, text "Ab", `escapeMode` 0 and no settings, the present result is `new LiteralMatcher("Ab")`. When case sensitivity is requested, the result comes from `CreateLiteral("Ab", true, null)`, a helper that takes the case choice and also picks the plain or escaped matcher from `settings`. I could send the default case through the same helper with `false`, which would look tidier. However, that assumes the one-argument `LiteralMatcher` constructor treats case exactly as an explicit `false` does. That is probably so, but nothing here requires me to rely on it, so the default path keeps its present constructor calls.

The `SortKey` overload differs in one respect. Its literal paths keep the key itself instead of its text, as its comment says. The helper takes text, so a case-sensitive literal is built from `key.Text()`, the same value that already goes to `CompilePattern` in that overload. Anything a key carries beyond its text is not passed on in that case. I expect this to be harmless for a text comparison, but it deserves a check, and the comment has to mention the exception because it would otherwise become false.

Empty input needs no special treatment. It becomes an empty-key matcher before any other decision is made, and letter case cannot matter when there are no letters. The filter still records the requested choice, so asking it afterwards gives the value that was passed in and not one derived from the pattern.

The recorded choice matters because `GetPattern` hands back the pattern as supplied, and that text does not reveal how it is compared. Code that displays or rebuilds a filter could lose the setting silently. I add `IsCaseSensitive` beside `HasOptions` for this. The constructor that takes another filter has to copy the field along with `pattern` and `matcher`. If it did not, the copy would go on matching case-sensitively through the shared matcher while reporting the opposite.

The protected constructor that accepts a ready-made `INamedReference` is a subtler case. It skips `CreateMatcher`, so the argument cannot affect how that matcher behaves. I still accept the argument there, purely as a statement by the subclass about the matcher it supplies, and I say so in the comment. Otherwise a subclass that brings its own case-sensitive matcher would have no way to report it. Existing subclasses that omit it report `false`, which is only as accurate as what they declare.

Tests should first pin the default: for ops 11 and 14 with a wildcard pattern, leaving the argument out and passing `false` must give the same answers. With `true`, the pattern "Ab*" should accept "Abc" and reject "ABC", from a string and from a `SortKey` alike. The literal "Ab" with `escapeMode` 0 should accept "Ab" and reject "AB", both with and without settings. A copy made from a case-sensitive filter under another op should report `true` as well, and an empty pattern should work with either choice.

One point remains to be confirmed outside this class. Ops other than 11 and 14 also end up with a literal matcher, and some of them probably ask it for an ordering instead of equality. With the option set, that ordering comes from a matcher built with `true`, so I want to check that `LiteralMatcher` and `EscapedMatcher` order text consistently in that mode before any caller combines the two. No existing caller is affected, because none of them requests the option.

@@ -4,7 +4,8 @@
  * matcher, and only for op 11 or 14 with escape bits set runs CompilePattern, which rewrites ~
  * escapes, collapses runs of *, and chooses a match-all, contains, suffix, prefix or general
  * wildcard matcher. Results combine the matcher's answer with the inherited abmq() and abmr()
- * checks, and values that are not text never reach the matcher.
+ * checks, and values that are not text never reach the matcher. A constructor argument can ask for
+ * case-sensitive matching, which then applies to wildcard patterns and literal text alike.
  */
 using System;
 
@@ -23,59 +24,77 @@
     protected readonly INamedReference matcher;
 
     /// <summary>
+    /// Case choice given at construction. The matcher is already built to follow it, so this copy
+    /// only serves IsCaseSensitive and clones.
+    /// </summary>
+    protected readonly bool caseSensitive;
+
+    /// <summary>
     /// Bit value 8 is passed to the base only when settings is non-null; HasOptions reads it back
-    /// later.
-    /// </summary>
-    internal WildcardFilter2(byte op, string text, int escapeMode, AnnotationSettings settings)
+    /// later. caseSensitive is not part of those flags; it applies to wildcard patterns and literal
+    /// text alike, and IsCaseSensitive reads it back.
+    /// </summary>
+    internal WildcardFilter2(byte op, string text, int escapeMode, AnnotationSettings settings,
+        bool caseSensitive = false)
         : base(op, (settings != null) ? 8 : 0)
     {
         pattern = text;
-        matcher = CreateMatcher(op, text, escapeMode, settings);
-    }
-
-    internal WildcardFilter2(byte op, SortKey key, int escapeMode, AnnotationSettings settings)
+        this.caseSensitive = caseSensitive;
+        matcher = CreateMatcher(op, text, escapeMode, settings, caseSensitive);
+    }
+
+    internal WildcardFilter2(byte op, SortKey key, int escapeMode, AnnotationSettings settings,
+        bool caseSensitive = false)
         : base(op, (settings != null) ? 8 : 0)
     {
         pattern = key.Text();
-        matcher = CreateMatcher(op, key, escapeMode, settings);
+        this.caseSensitive = caseSensitive;
+        matcher = CreateMatcher(op, key, escapeMode, settings, caseSensitive);
     }
 
     /// <summary>
     /// Caller flags are kept and 8 is OR-ed in when settings exists; for example flags 2 with
     /// settings gives 10, and without settings stays 2.
     /// </summary>
-    protected WildcardFilter2(byte op, string text, int escapeMode, AnnotationSettings settings, int flags)
+    protected WildcardFilter2(byte op, string text, int escapeMode, AnnotationSettings settings, int flags,
+        bool caseSensitive = false)
         : base(op, (settings != null) ? (flags | 8) : flags)
     {
         pattern = text;
-        matcher = CreateMatcher(op, text, escapeMode, settings);
-    }
-
-    protected WildcardFilter2(byte op, SortKey key, int escapeMode, AnnotationSettings settings, int flags)
+        this.caseSensitive = caseSensitive;
+        matcher = CreateMatcher(op, text, escapeMode, settings, caseSensitive);
+    }
+
+    protected WildcardFilter2(byte op, SortKey key, int escapeMode, AnnotationSettings settings, int flags,
+        bool caseSensitive = false)
         : base(op, (settings != null) ? (flags | 8) : flags)
     {
         pattern = key.Text();
-        matcher = CreateMatcher(op, key, escapeMode, settings);
+        this.caseSensitive = caseSensitive;
+        matcher = CreateMatcher(op, key, escapeMode, settings, caseSensitive);
     }
 
     /// <summary>
     /// Uses the given matcher as is, skipping CreateMatcher, and passes flags 0 to the base.
-    /// </summary>
-    protected WildcardFilter2(byte op, string text, INamedReference reference)
+    /// caseSensitive only states how that matcher compares; it does not change the matcher.
+    /// </summary>
+    protected WildcardFilter2(byte op, string text, INamedReference reference, bool caseSensitive = false)
         : base(op, 0)
     {
         pattern = text;
+        this.caseSensitive = caseSensitive;
         matcher = reference;
     }
 
     /// <summary>
-    /// Shares other's pattern and matcher instance; the base receives other for its own state along
-    /// with the new op.
+    /// Shares other's pattern and matcher instance and keeps its case choice; the base receives
+    /// other for its own state along with the new op.
     /// </summary>
     protected WildcardFilter2(byte op, WildcardFilter2 other)
         : base(op, other)
     {
         pattern = other.pattern;
+        caseSensitive = other.caseSensitive;
         matcher = other.matcher;
     }
 
@@ -104,6 +123,15 @@
     internal bool HasOptions()
     {
         return (abmf & 8) != 0;
+    }
+
+    /// <summary>
+    /// Reports the case choice given at construction, which the text from GetPattern does not
+    /// reveal.
+    /// </summary>
+    internal bool IsCaseSensitive()
+    {
+        return caseSensitive;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -224,7 +252,8 @@
         return first.CompareTo(second);
     }
 
-    private static INamedReference CreateMatcher(byte op, string text, int escapeMode, AnnotationSettings settings)
+    private static INamedReference CreateMatcher(byte op, string text, int escapeMode, AnnotationSettings settings,
+        bool caseSensitive)
     {
         // Empty input never reaches CompilePattern: it becomes an empty-key matcher, escaped when
         // settings exist.
@@ -237,14 +266,19 @@
             return new LiteralMatcher(SortKey.Empty);
         }
         // Pattern compilation happens only for op 11 or 14 with bit 1 or 2 of escapeMode set; the
-        // masked value 1, 2 or 3 becomes the escape mode, and matching there is always
-        // case-insensitive.
+        // masked value 1, 2 or 3 becomes the escape mode, and matching there is case-insensitive
+        // unless caseSensitive is set.
         if ((escapeMode & 3) != 0 && (op == 11 || op == 14))
         {
-            return CompilePattern(text, false, escapeMode & 3, settings);
+            return CompilePattern(text, caseSensitive, escapeMode & 3, settings);
         }
         // For other ops or escape bits the text is passed unchanged to a literal matcher, escaped
-        // when settings exist.
+        // when settings exist. CreateLiteral makes that same choice from settings and also takes
+        // the case choice.
+        if (caseSensitive)
+        {
+            return CreateLiteral(text, true, settings);
+        }
         if (settings == null)
         {
             return new LiteralMatcher(text);
@@ -252,10 +286,12 @@
         return new EscapedMatcher(text, settings);
     }
 
-    private static INamedReference CreateMatcher(byte op, SortKey key, int escapeMode, AnnotationSettings settings)
+    private static INamedReference CreateMatcher(byte op, SortKey key, int escapeMode, AnnotationSettings settings,
+        bool caseSensitive)
     {
         // Same decision order as the string overload, but the literal paths keep the SortKey
-        // itself instead of its text.
+        // itself instead of its text, except for a case-sensitive literal, which is built from the
+        // text.
         if (key.IsEmpty())
         {
             if (settings != null)
@@ -266,7 +302,11 @@
         }
         if ((escapeMode & 3) != 0 && (op == 11 || op == 14))
         {
-            return CompilePattern(key.Text(), false, escapeMode & 3, settings);
+            return CompilePattern(key.Text(), caseSensitive, escapeMode & 3, settings);
+        }
+        if (caseSensitive)
+        {
+            return CreateLiteral(key.Text(), true, settings);
         }
         if (settings == null)
         {
